Closing the thematic editor with the title bar button should discard the changes, just as Cancel does. Today only the Cancel button gives the caller back the thematic it passed in. If the window is dismissed any other way, `Value` still returns the edited copy, so changes the user meant to abandon can end up in the drawing properties. Any close that is not confirmed with OK should yield the original object, or null if the editor was not given a thematic. OK must still return the edited thematic, and `Value` must remain the editable one while the dialog is open.

`Value` simply returns `thematic`, and the only thing that makes it return anything but the edited copy is the last statement of `Cancel()`, which assigns `originalThematic` over it. That method runs from the click of `buttonCancel` and, in the lines I am working with, from nowhere else. The title bar close button does not click that button. Windows Forms gives a modal form a `DialogResult` of `Cancel` and closes it, so the swap never happens and `Value` keeps handing out the edited object.

This matters because of how the result is consumed. The property editor that opens this form returns `form.Value ?? value`, so it relies on `Value` to say what the outcome was. I could ask that caller to look at the dialog result as well, but `Value` already promises the original object after a cancel, and every other caller would need the same extra check. The decision belongs in the form.

Take a thematic with one condition whose value is "Pinar", which the user changes to "Encinar" before closing from the title bar. Under the present lines `thematic` is still the copy, so `Value` returns an object holding "Encinar" and the caller accepts it. With the new lines the form closes with a result other than `OK`, `dismissed` becomes true, and `Value` returns the original reference, still holding "Pinar". Pressing OK closes with `DialogResult.OK`, so `dismissed` is false and "Encinar" comes back as it does now.

The second case is a constructor argument that is not a `ThematicSettingsUI`, where `originalThematic` is null. Closing from the title bar now returns the non-null editable thematic, which the caller's `??` lets through in place of the value it passed. Afterwards `Value` is null, exactly as Cancel gives, and the fallback in the caller keeps its own value. Someone who opens the editor on nothing and closes it therefore no longer ends up with a thematic they never confirmed.

The shortest fix would be to repeat the assignment to `thematic` when the form closes. I prefer not to spread that swap further. `thematic` is the object the form's handlers work on, and pointing it at the caller's object, or at null, while the window still exists means any late event would touch the wrong thing. A separate `dismissed` flag leaves the editable thematic alone for the life of the form and confines the choice to the `Value` getter. `Cancel()` then sets the flag instead of replacing the field.

I settle the flag in a `FormClosed` handler because that event is raised once the close can no longer be vetoed, and before `ShowDialog` returns to its caller. A `FormClosing` handler could run for a close that something else then cancels, leaving the form open with its result already decided. Comparing against `OK`, not looking for `Cancel`, also covers a form closed with no result set. Because the handler assigns the comparison in both directions, a Cancel whose close is vetoed and which is followed by OK still ends with the edited thematic.

`Cancel()` keeps setting the flag itself, even though the close handler would reach the same answer on a modal form. Existing code can run the cancel command and read `Value` straight away, and an existing test expects the same original instance back from `Value`; I want that to hold whether or not the window was really shown. The flag starts false, so reading `Value` before any close still returns the editable thematic, which that test also modifies through `Value`.

A test should show the dialog, change a condition through `Value`, close the form without pressing either button, and assert that `Value` is the same instance as the original with its condition unchanged. Companion cases should pin that OK returns the edited copy and that an unconfirmed close gives null when the argument is not a thematic. The comments on the original object and on `Value` speak only of Cancel, so they need to describe every unconfirmed close.

@@ -40,11 +40,16 @@
 		public const string CalculatedExpression = "Expresión calculada";
 
 		/// <summary>
-		/// Null when the constructor argument is not a ThematicSettingsUI; Cancel puts this object
-		/// back as the result.
+		/// Null when the constructor argument is not a ThematicSettingsUI; this object is the
+		/// result whenever the dialog is closed without OK.
 		/// </summary>
 		private readonly ThematicSettingsUI originalThematic; // original
 		private ThematicSettingsUI thematic; // editable
+		/// <summary>
+		/// True once the user has abandoned the changes, by Cancel or by closing the window. It
+		/// stays false while the dialog is open, so Value gives the editable thematic until then.
+		/// </summary>
+		private bool dismissed;
 
 
 		#region Constructors and fields in designer
@@ -77,6 +82,9 @@
 			this.buttonSaveThematic.Click += (a, c) => this.SaveThematic();
 			this.buttonOK.Click += (a, c) => this.OK();
 			this.buttonCancel.Click += (a, c) => this.Cancel();
+			// The title bar close button does not click buttonCancel, so the outcome is settled
+			// here for every way of closing.
+			this.FormClosed += (a, c) => this.DialogClosed();
 			this.checkBoxVisible.CheckedChanged += (a, c) => this.ThematicActiveChanged();
 			#endregion
 
@@ -160,10 +168,17 @@
 		}
 
 		/// <summary>
-		/// After OK this is the edited copy; after Cancel it is the original object, which is null
-		/// if the constructor got anything other than a ThematicSettingsUI.
-		/// </summary>
-		public object Value { get { return this.thematic; } }
+		/// While the dialog is open and after OK this is the edited copy; after Cancel or any
+		/// other close it is the original object, which is null if the constructor got anything
+		/// other than a ThematicSettingsUI.
+		/// </summary>
+		public object Value
+		{
+			get
+			{
+				return this.dismissed ? this.originalThematic : this.thematic;
+			}
+		}
 		#endregion
 
 		#region Main commands
@@ -180,7 +195,17 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 
-			this.thematic = this.originalThematic;
+			// thematic itself is not replaced, so late grid events never reach the original.
+			this.dismissed = true;
+		}
+
+		/// <summary>
+		/// Only OK confirms the changes. Runs on FormClosed, when the close can no longer be
+		/// vetoed and ShowDialog has not returned yet.
+		/// </summary>
+		private void DialogClosed()
+		{
+			this.dismissed = this.DialogResult != DialogResult.OK;
 		}
 		#endregion
 		#region Top Panel events
